Picking the physical reset input for counter channel X2 can be refused, either because the input already serves as a hardware interrupt or because the user answers No to clearing the competing channel. In both cases the reset choice drops to the first entry, so a user who had the internal reset bit selected silently loses it. X3 already falls back to its remembered choice on a No, but not on an interrupt clash. A refused physical reset should leave the channel on its earlier choice in every case, with the same messages and the same clash rules as today.

The reset combo for X2 has a choice for the internal reset bit, index 1, and one for a physical input, index 2. Choosing index 2 can fail in two ways. The needed channel may appear in HW_IntrptChanelInfo, in which case a message box says so, or the input may belong to another configured counter, in which case the user is asked whether to clear that counter and may say No. In every one of those paths the X2 handler assigns 0 to cmbBx_ResetSel2.SelectedIndex and returns.

That assignment is the problem. Index 0 is not what the user had; it is only the first entry. Somebody with the internal reset bit M00721 selected who tries the physical input and gets turned away ends up with neither. The message box talks only about the clash, so nothing tells the user that the earlier setting has gone as well, and confirming the dialog would then probably store a counter without the reset bit.

The X3 handler shows that the better behaviour is already wanted here. When the user declines to clear X2, it restores iResetSelection3 if that is 0 or 1, and uses 0 if it is greater than 1, because putting 2 back would select the physical reset again and prompt again. But its own interrupt clash, on channel 3, still assigns 0 outright. So one channel remembers on one of its two refusals, and the other channel never remembers.

I want a single rule for all six refusals. The rule itself is the one X3 already applies: restore the remembered choice unless it is above 1, otherwise take 0. I put it in a small method, RestoreResetSelection, that takes the combo and the remembered index, and X3's existing No answer goes through it with iResetSelection3 and gets exactly the result it gets now.

X2 needs a memory of its own. I add a private int, previousResetSel2, and write it inside the X2 handler: 1 in the internal reset branch and 0 in the branch that covers index 0 and -1. The physical branch never writes it, so while that branch runs the field still holds the choice that stood before. I considered reading the earlier index from the combo, but by the time the event fires SelectedIndex is already 2, so the old value has to be kept somewhere beforehand.

For X3 I pass iResetSelection3 on the interrupt clash too, instead of introducing a second memory beside it. Two fields for one question would invite them to disagree, and the clash would then restore something different from what the No answer restores. Where iResetSelection3 is written lies outside the lines I am touching, so it is worth checking that it follows the user's latest choice. Whatever it holds, both X3 refusals now at least agree.

The three interrupt scans are the other reason to restructure. They are the same nested loops with the number 7, 4 or 3 in the comparison and in the message, and the refusal sits five levels deep inside each. Changing the fallback in three copies would invite these handlers to drift apart. I move the search into IsHwInterruptChannel and the message plus fallback into RefuseOnHwInterrupt, which returns true when the handler must stop.

The search has one oddity I have to respect. The outermost loop runs over HW_IntrptBlockList but never uses its counter, so it repeats the identical scan once per block. Its only real effect is that an empty block list skips the check. I express that directly: with Count equal to 0 the method returns false, otherwise it scans once. With two blocks and no match the present code walks every channel twice to reach the same answer.

The form-open condition also stays as it is. While IsFormOpen is false a clash shows no message and moves no selection, and the handler simply returns with the index still at 2. RefuseOnHwInterrupt keeps both the message and the restore under that flag but returns true regardless, so the callers still return early. Entries that Convert.ToByte rejects still throw, because the conversion is made in the same order and without a catch around it.

Take X2 in "Single Phase Input" mode with the form open, one entry in the block list and a channel list containing 4. The user has index 1 and picks index 2. Under the present lines the channel 4 message appears and the combo lands on 0. Under the new lines the same message appears, previousResetSel2 is 1, and the combo lands on 1. Starting from 0 instead, both give 0, so only users who had something to lose see a difference.

The second case is the prompt. X2 is in "Quadrature" mode, X6 has a mode and is confirmed, and no interrupt uses channel 7. Going from 1 to 2 and answering No today enables tabpage_X6 and leaves the combo on 0; afterwards it still enables the tab, but the combo returns to 1. A Yes is unaffected, since the resets of X6 and the call to AddConfigureValueForTab6 stay where they are.

Assigning SelectedIndex from inside the handler fires it again, which already happens today with 0. With 1 the inner pass takes the internal branch, which makes lbl_Mxxx2 visible, writes the M00721 text, records 1 once more and then hides lbl_HSC_Physical_Reset2. The outer pass returns straight after, so it cannot put the physical labels back. There is no loop, because the restore can never produce 2. The comments that promise a fall back to index 0 become false and have to be reworded with the code.

The message text needs care because the number is now a parameter. I build it as "Channel " plus the number plus the existing wording, including its double space and the space before the full stop, so the three boxes read exactly as before. The caption, button and icon are unchanged. The new members are private and no handler signature moves, which matters because other parts of this form call handlers such as chkBx_actionOnPreset2_CheckedChanged directly with null arguments, and tests construct the form and call GetProductID on it.

A test should pin the remembered choice rather than the helpers. For X2 I would select 1, then 2 with a clash on channel 4 in single-phase mode and on channel 7 in quadrature mode, and expect 1 with the message shown; repeat from 0 and expect 0. The No answers deserve the same pair. For X3, a clash on channel 3 should give iResetSelection3 when that is 1 and give 0 when it is 2. Finally, an empty block list must let index 2 stand even with the channel listed, and a closed form must leave index 2 without a message.

@@ -4,7 +4,8 @@
  * a selection and then shows, hides, enables or relabels the controls that depend on it. When a
  * physical reset input is chosen, the handler scans the hardware-interrupt channel lists for a
  * clash and may ask the user to clear a competing channel through its AddConfigureValueForTab
- * method. Handlers share btnConfigFlag2/3/4, IOWiz_HSCFLBase.ConfirmFlagFLBase2/3/4 and
+ * method. A refused physical reset puts the reset combo box back on the channel's remembered
+ * choice. Handlers share btnConfigFlag2/3/4, IOWiz_HSCFLBase.ConfirmFlagFLBase2/3/4 and
  * IsFormOpen. They also re-enter one another, either by setting SelectedIndex or Checked, which
  * fires the matching event again, or by calling sibling handlers directly with null arguments.
  */
@@ -128,12 +129,76 @@
             if ((btnConfigFlag2 == true) || (IOWiz_HSCFLBase.ConfirmFlagFLBase2 == true)) { btnConfigFlag2 = false; }
         }
         #endregion
+        #region Refusal of a physical reset input
+        /// <summary>
+        /// Last reset choice of channel X2 that was not the physical input: 1 for the internal
+        /// reset bit, 0 for anything else. A refused physical reset goes back to it.
+        /// </summary>
+        private int previousResetSel2 = 0;
+
+        /// <summary>
+        /// Tells whether the channel number appears in any hardware-interrupt channel list. With
+        /// no interrupt block configured the lists are not looked at and the answer is false.
+        /// </summary>
+        private bool IsHwInterruptChannel(byte channel)
+        {
+            if (HW_IntrptBlockList.Count == 0)
+            {
+                return false;
+            }
+            // A value that Convert.ToByte cannot convert throws from here.
+            for (int i = 0; i < HW_IntrptChanelInfo.Count; i++)
+            {
+                ArrayList HW_IntrptChannel = (ArrayList)HW_IntrptChanelInfo[i];
+                for (int k = 0; k < HW_IntrptChannel.Count; k++)
+                {
+                    if (Convert.ToByte(HW_IntrptChannel[k]) == channel)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the channel already serves as a hardware interrupt, in which case the
+        /// calling handler must stop. The message and the return to the earlier reset choice happen
+        /// only while IsFormOpen is true; otherwise the selection is left as it is.
+        /// </summary>
+        private bool RefuseOnHwInterrupt(byte channel, ComboBox resetSel, int previousSelection)
+        {
+            if (!IsHwInterruptChannel(channel))
+            {
+                return false;
+            }
+            if (IsFormOpen)
+            {
+                MessageBox.Show("Channel " + channel + " is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RestoreResetSelection(resetSel, previousSelection);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a reset combo box back on an earlier choice, which re-fires its handler. An earlier
+        /// choice of 2 or more falls back to 0, since 2 would select the physical reset again.
+        /// </summary>
+        private void RestoreResetSelection(ComboBox resetSel, int previousSelection)
+        {
+            if (previousSelection > 1)
+                resetSel.SelectedIndex = 0;
+            else
+                resetSel.SelectedIndex = previousSelection;
+        }
+        #endregion
         #region cmbBx_ResetSel2_SelectedIndexChanged
         /// <summary>
         /// Chooses how channel X2 is reset. Index 1 selects an internal reset bit, index 2 selects
         /// a physical reset input and any other value hides all reset labels. For index 2 it first
         /// rejects the choice if the needed input already serves as a hardware interrupt, and then
-        /// offers to clear the other counter channel that uses that input.
+        /// offers to clear the other counter channel that uses that input. Either refusal goes back
+        /// to the choice held in previousResetSel2.
         /// </summary>
         private void cmbBx_ResetSel2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -147,6 +212,7 @@
                 lbl_Mxxx2.Visible = true;
                 lbl_Mxxx2.Enabled = true;
                 lbl_Mxxx2.Text = "Internal Reset Bit: M00721";
+                previousResetSel2 = 1;
                 lbl_HSC_Physical_Reset2.Visible = false;
             }
             else if (cmbBx_ResetSel2.SelectedIndex == 2)
@@ -159,38 +225,11 @@
                 if(cmb_ConfigurationModeX2.Text == "Single Phase Two Input" || cmb_ConfigurationModeX2.Text == "Quadrature")
                 {    
                     
-                    // Each inner list of HW_IntrptChanelInfo is cast to ArrayList and each entry
-                    // is converted to a byte channel number. The whole scan is repeated once per
-                    // entry of HW_IntrptBlockList, so an empty block list skips the check
-                    // entirely. A value that Convert.ToByte cannot convert throws from here.
-                    for (int count = 0; count < HW_IntrptBlockList.Count; count++)
+                    // A refusal re-fires this handler with the earlier choice, so the reset labels
+                    // already match that choice when the outer call returns.
+                    if (RefuseOnHwInterrupt(7, cmbBx_ResetSel2, previousResetSel2))
                     {
-                        for (int i = 0; i < HW_IntrptChanelInfo.Count; i++)
-                        {
-                            ArrayList HW_IntrptChannel = new ArrayList();
-                            HW_IntrptChannel = (ArrayList)HW_IntrptChanelInfo[i];
-                            for (int k = 0; k < HW_IntrptChannel.Count; k++)
-                            {
-                                byte Chanel = Convert.ToByte(HW_IntrptChannel[k]);
-                                if (Chanel == 7)
-                                {
-                                    // The message box and the reset of the selection happen only
-                                    // while IsFormOpen is true. Otherwise the handler just
-                                    // returns, leaving the selection at 2 with the labels as they
-                                    // were.
-                                    if (IsFormOpen)
-                                    {
-                                        MessageBox.Show("Channel 7 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        // Setting the index to 0 re-fires this handler, which
-                                        // hides the reset labels before the outer call reaches the
-                                        // return.
-                                        cmbBx_ResetSel2.SelectedIndex = 0;
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-
+                        return;
                     }
 
                     lbl_HSC_Physical_Reset2.Text = "HSC Physical Reset : X6";
@@ -216,11 +255,11 @@
                             }
                             else
                             {
-                                // On No, the X6 tab stays usable and this channel drops back to
-                                // reset index 0; that re-entrant call hides the reset labels
+                                // On No, the X6 tab stays usable and this channel goes back to its
+                                // earlier reset choice; that re-entrant call sets the reset labels
                                 // before the return.
                                 tabpage_X6.Enabled = true;
-                                cmbBx_ResetSel2.SelectedIndex = 0;
+                                RestoreResetSelection(cmbBx_ResetSel2, previousResetSel2);
                                 return;
                             }
                         }
@@ -232,33 +271,15 @@
                 else if (cmb_ConfigurationModeX2.Text == "Single Phase Input")
                 {
 
-                    // The same interrupt scan as above, this time looking for channel 4, which is
-                    // the X3 input.
-                    for (int count = 0; count < HW_IntrptBlockList.Count; count++)
+                    // The same interrupt check as above, this time for channel 4, which is the X3
+                    // input.
+                    if (RefuseOnHwInterrupt(4, cmbBx_ResetSel2, previousResetSel2))
                     {
-                        for (int i = 0; i < HW_IntrptChanelInfo.Count; i++)
-                        {
-                            ArrayList HW_IntrptChannel = new ArrayList();
-                            HW_IntrptChannel = (ArrayList)HW_IntrptChanelInfo[i];
-                            for (int k = 0; k < HW_IntrptChannel.Count; k++)
-                            {
-                                byte Chanel = Convert.ToByte(HW_IntrptChannel[k]);
-                                if (Chanel == 4)
-                                {
-                                    if (IsFormOpen)
-                                    {
-                                        MessageBox.Show("Channel 4 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        cmbBx_ResetSel2.SelectedIndex = 0;
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-
+                        return;
                     }
                     // Offers to clear channel X3 under the same three conditions. On Yes, the X3
                     // tab is disabled and its settings are reset through AddConfigureValueForTab3;
-                    // on No, the reset selection falls back to 0 and the handler returns.
+                    // on No, the earlier reset choice is restored and the handler returns.
                     if (cmb_ConfigurationModeX3.SelectedIndex > 0 && IOWiz_HSCFLBase.ConfirmFlagFLBase3 && IsFormOpen)
                     {
                         try
@@ -274,7 +295,7 @@
                             else
                             {
                                 tabpage_X3.Enabled = true;
-                                cmbBx_ResetSel2.SelectedIndex = 0;
+                                RestoreResetSelection(cmbBx_ResetSel2, previousResetSel2);
                                 return;
                             }
                         }
@@ -299,7 +320,9 @@
             }
             else
             {
-                // Covers index 0 and -1: both reset labels are hidden and disabled.
+                // Covers index 0 and -1: both reset labels are hidden and disabled, and 0 is the
+                // choice a later refusal goes back to.
+                previousResetSel2 = 0;
                 lbl_Mxxx2.Visible = false;
                 lbl_Mxxx2.Enabled = false;
                 lbl_HSC_Physical_Reset2.Visible = false;
@@ -666,30 +689,12 @@
            }
            else if (cmbBx_ResetSel3.SelectedIndex == 2)
            {
-			   // Rejects a physical reset if channel 3 appears in any interrupt channel list. The
-			   // form-open guard, the reset to index 0 and the return behave as in the X2 handler.
-			   for (int count = 0; count < HW_IntrptBlockList.Count; count++)
-                    {
-                        for (int i = 0; i < HW_IntrptChanelInfo.Count; i++)
-                        {
-                            ArrayList HW_IntrptChannel = new ArrayList();
-                            HW_IntrptChannel = (ArrayList)HW_IntrptChanelInfo[i];
-                            for (int k = 0; k < HW_IntrptChannel.Count; k++)
-                            {
-                                byte Chanel = Convert.ToByte(HW_IntrptChannel[k]);
-                                if (Chanel == 3)
-                                {
-                                    if (IsFormOpen)
-                                    {
-                                        MessageBox.Show("Channel 3 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        cmbBx_ResetSel3.SelectedIndex = 0;
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-
-                    }
+               // Rejects a physical reset if channel 3 appears in any interrupt channel list. The
+               // choice restored is the one in iResetSelection3, as for a No answer below.
+               if (RefuseOnHwInterrupt(3, cmbBx_ResetSel3, iResetSelection3))
+               {
+                   return;
+               }
                lbl_HSC_Physical_Reset3New.Visible = true;
                lbl_Mxxx3.Visible = false;
                lbl_Mxxx3.Enabled = false;
@@ -724,10 +729,7 @@
                            // is 0 or 1, while 2 or more falls back to 0, since 2 would re-select
                            // physical reset and prompt again. For example, 1 restores internal
                            // reset and 2 yields 0.
-                           if (iResetSelection3 > 1)
-                               cmbBx_ResetSel3.SelectedIndex = 0;
-                           else
-                               cmbBx_ResetSel3.SelectedIndex = iResetSelection3;
+                           RestoreResetSelection(cmbBx_ResetSel3, iResetSelection3);
                            
                            return;
                        }
